Closing the manager window throws away whatever has been typed, without asking. A user can fill in a whole registration or change a manager's phone number, press the close button or Esc by accident, and lose it all. The window should ask for confirmation before closing when its fields differ from the last saved state. That state is the values loaded for an edit, the empty form for a registration, or the form as left by the last successful save. Opening the window and closing it unchanged, or closing right after a successful save, must not prompt. The existing block on closing during a pending request stays.

After a successful edit, the password boxes should be emptied so the form matches what was saved.

Right now `Window_Closing` does one thing. It checks `IsEnabled == false`, which only happens while the register request is awaited. If so, it shows an information message and cancels the close. In every other state the close goes through. Nothing compares the fields with anything, so a half-filled registration or an unsent edit disappears silently. This window is used both for self-registration from the login screen and for registering or editing managers from the manager list, which makes accidental loss of typed data a real usability gap.

To know whether there is something to lose, the window needs a reference point. I want a small saved snapshot of the text fields and the manager-type selection, plus one property that compares the live controls against it. There are four private fields: `savedId`, `savedName`, `savedTel` and `savedManagerTypeIndex`. A `markFormSaved` method copies `idTextBox.Text`, `nameTextBox.Text`, `telTextBox.Text` and `managerTypeComboBox.SelectedIndex` into them. A `hasUnsavedInput` property reports true when any of those four differ, or when either password box holds any text.

I deliberately do not store the passwords. Keeping a second copy of a password string in a field, only to compare it later, is pointless. The password boxes start empty in every mode, so "non-empty" is the right test for them. The consequence is that after a successful edit the password boxes must not keep their contents, or the form would look dirty straight after saving. So on `RegisterResult.Success` for `EditMe` and `EditAnother` I clear both password boxes. This is safe for the `EditMe` credential refresh, because that block reads `stringDic["pw"]`, not the box, and `stringDic` is filled before the request. It is a visible change, though: after saving an edit the password fields come back empty. The task names that explicitly.

The snapshot is taken in `Window_Loaded`, at the end of each branch. In the register branch, `manager == null` returns early after setting `managerTypeComboBox.IsEnabled`, so `markFormSaved()` goes just before that `return`. In the edit branch it goes after `managerTypeComboBox.SelectedIndex = (int)manager.type`, once the id, name, tel and type have been filled in. Capturing `SelectedIndex` rather than assuming a value matters in register mode. The combo's initial index comes from the XAML, and I do not want to prompt merely because the index is -1 or 0 at load.

The snapshot is refreshed on a successful request. For registrations, the existing code clears id, both passwords, name and tel so that another person can be entered in the same way. Marking after that clear makes the empty form the new baseline, and it includes whatever manager type is still selected in the combo. For edits, the name and tel boxes keep what was sent, and marking makes those the baseline. I place the call after the `EditMe` password block and before `break`, so it runs once for every success path. The failure paths are left alone on purpose. `AlreadyId`, `AlreadyTel`, `Error`/default and the HTTP failure branch all leave the user's input unsaved, so the prompt should still appear there.

In `Window_Closing`, the in-flight branch keeps its message and `e.Cancel = true`. It now returns right away, so a close attempt during a request never shows two dialogs. Otherwise, if `hasUnsavedInput` is true, the window asks a yes/no question and cancels unless the answer is Yes. The default button is No, so Enter does not discard the data. The question needs a result. `wMessageBox.show` is used here only with an owner, text, caption and `icon:`, and it probably offers no button choice or return value in that form. I therefore use the platform's `System.Windows.MessageBox.Show` with an owner, `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No`. I qualify it fully so that no similarly named type from the imported libraries can capture the call.

The wording avoids `typeToString`. That property yields an empty string when `type` is null, and a sentence built around it would then read badly. Callers always set `type`, but the close prompt does not need the verb anyway. I use "저장되지 않은 입력 내용이 있습니다." followed by "입력 내용을 버리고 닫으시겠습니까?", under the caption "닫기 확인".

There is an alternative I considered and rejected. I could hook every control's change event and keep a dirty flag. That means many handlers and XAML wiring. It also goes wrong when the code itself writes to a box, as `registerButton_Click` does when it writes the cleaned digits back into `telTextBox`, or when `Window_Loaded` fills the edit values. A comparison at close time against a snapshot is simpler and cannot drift: typing a character and deleting it again correctly counts as unchanged. I also considered disabling the close button while dirty, but that traps the user. A question is the usual pattern.

The phone clean-up deserves a word. Before validating, `registerButton_Click` keeps only digits, '-' and '+' and writes the result back. If validation then fails, the box shows the cleaned text, which differs from an empty register baseline, so closing prompts. That is right, because the user typed something. In edit mode the stored tel is probably already clean, so pressing the button with an untouched tel leaves it equal to the baseline.

A first example, in edit mode: a manager loads with name "홍길동" and tel "01012345678". The user changes the tel to "01099998888" and presses the close button. Today the window simply closes and the change is gone. With the new lines, `hasUnsavedInput` sees `telTextBox.Text` differ from `savedTel`, the question appears, and answering No keeps the window open. If the user instead presses the register button and the server answers `Success`, the baseline becomes "01099998888" and the password boxes are emptied. Closing afterwards happens without a prompt.

A second example, in register mode from the login screen: the window opens and is closed at once. The text boxes equal the empty baseline, the combo index equals the one captured at load and the password boxes are empty, so there is no prompt, exactly as today. If the user fills in every field, the server answers `AlreadyId`, and the user then closes, the prompt appears, because the input was never accepted.

The file's header comment describes `Window_Closing` as only refusing during the request. I extend that sentence to describe the confirmation and what counts as the saved state. The existing inline comment on the `IsEnabled` check stays true. Nothing a caller sets changes: `_bossId`, `manager`, `term` and `type` keep their names and meaning, and the new members are private.

A test should pin down four things. Opening and immediately closing must not prompt in either register or edit mode. Changing any one of id (register only), name, tel, manager type or either password must prompt, and No must keep the window open. After a `Success` response, closing must not prompt, and in edit mode both password boxes must be empty. While the request is pending, only the existing "요청중" message must appear.

@@ -4,7 +4,9 @@
  * must be set before the window loads. `Window_Loaded` uses them to set up and lock the form.
  * `registerButton_Click` checks the input, posts it to "Manager/Register" and handles the parsed
  * result. While that request runs, the window is disabled, and `Window_Closing` refuses to close
- * it.
+ * it. At other times, `Window_Closing` asks before closing when the form differs from its last
+ * saved state: the form as it first appears (with the loaded values when editing), or the form as
+ * left by the last successful request.
  */
 using Syravan;
 
@@ -33,6 +35,13 @@
         public bool term; // 초기화시 주입
         public Type? type; // 초기화시 주입
 
+        // 마지막으로 저장된(또는 불러온) 입력값. 닫을 때 변경 여부 비교용
+        // Passwords are never kept here; the password boxes count as saved only while empty.
+        string savedId = "";
+        string savedName = "";
+        string savedTel = "";
+        int savedManagerTypeIndex = -1;
+
         /// <summary>
         /// Gives the verb used in the title, the register button and the messages; a null `type`
         /// yields an empty string.
@@ -48,6 +57,31 @@
         public ManagerWindow() {
             InitializeComponent();
         }
+        /// <summary>
+        /// Takes the current form values as the saved state that `hasUnsavedInput` compares
+        /// against. Called once the form is set up and after every successful request.
+        /// </summary>
+        void markFormSaved() {
+            savedId = idTextBox.Text;
+            savedName = nameTextBox.Text;
+            savedTel = telTextBox.Text;
+            savedManagerTypeIndex = managerTypeComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when any field differs from the saved state, or when either password box holds
+        /// text, since a typed password is never part of the saved state.
+        /// </summary>
+        bool hasUnsavedInput {
+            get =>
+                idTextBox.Text != savedId ||
+                nameTextBox.Text != savedName ||
+                telTextBox.Text != savedTel ||
+                managerTypeComboBox.SelectedIndex != savedManagerTypeIndex ||
+                pwPasswordBox1.Password.Length > 0 ||
+                pwPasswordBox2.Password.Length > 0;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Trim removes the stray spaces left when `manager` is null or `typeToString` is
             // empty.
@@ -68,6 +102,9 @@
                 // When registering, the manager-type choice is enabled only if `_bossId` resolves
                 // to an existing manager.
                 managerTypeComboBox.IsEnabled = boss != null;
+                // The form as it first appears is the saved state, so closing it untouched does
+                // not prompt.
+                markFormSaved();
                 return; // 수정 조건이 아니므로 나가기
             } else {
                 idTextBox.Text = manager._id;
@@ -83,6 +120,9 @@
                 // the combo items following the order of `manager.type`.
                 managerTypeComboBox.IsEnabled = manager._id != App.id;
                 managerTypeComboBox.SelectedIndex = (int)manager.type;
+
+                // The loaded values are the saved state for an edit.
+                markFormSaved();
             }
         }
         private void Window_Closing(object sender, CancelEventArgs e) {
@@ -90,6 +130,18 @@
             if (IsEnabled == false) {
                 wMessageBox.show(this, "현재 " + typeToString + " 요청중입니다.", typeToString + " 요청중", icon: MessageBoxImage.Information);
                 e.Cancel = true;
+                return;
+            }
+
+            // Input that was never saved would be lost on close, so ask first. No is the default,
+            // so pressing Enter keeps the window open.
+            if (hasUnsavedInput) {
+                var answer = System.Windows.MessageBox.Show(this,
+                    "저장되지 않은 입력 내용이 있습니다.\n입력 내용을 버리고 닫으시겠습니까?", "닫기 확인",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -203,6 +255,15 @@
                     }
                 }
 
+                // An edit keeps the sent name and phone in the form, but the password boxes are
+                // emptied so that the form matches what was saved.
+                if (type == Type.EditMe || type == Type.EditAnother) {
+                    pwPasswordBox1.Clear();
+                    pwPasswordBox2.Clear();
+                }
+                // The form as it now stands is saved, so closing it does not prompt.
+                markFormSaved();
+
                 break;
             }
             case RegisterResult.AlreadyId: {
